The store's debug buttons can only lower the musket's level. Testing the shotgun or the ray gun at lower levels means resetting the whole profile. The store should offer the same level-lowering debug button for each of the three weapons.

Today the debug section of the store builds one "Decrease Musket Button". It attaches a DecreaseWeaponLevel with weapon set to "musket" and gives it a blank "Label" child. The shotgun and "alien gun" are sold on the same page with their own level-based cost lists. The shotgun has eight costs and the alien gun five. Neither can be stepped back down, so checking how their buttons show a given level or price means resetting the profile and buying up again. DecreaseWeaponLevel already takes the weapon as a plain string key, so the gap is only in how the scene is built.

The three construction lines for that button move into a small helper that takes the weapon key, and Build calls it once per weapon. I could copy the block three times with hard-coded names. A helper is shorter, and it can name each button from the existing Names table, which already maps "musket" to "Musket", "shotgun" to "Shotgun" and "alien gun" to "Ray Gun". The musket's button therefore keeps its exact name, "Decrease Musket Button", in case anything looks it up by name. It is also still created first. The new buttons are "Decrease Shotgun Button" and "Decrease Ray Gun Button", each with its own "Label" child. "PorchLevel" is a House item rather than a weapon, and DecreaseWeaponLevel's name suggests it is meant for weapons only. So the porch gets no button.

Names[weapon] throws for a key that is missing from the table. All three weapon keys are present, and the helper is only called with those keys. DecreaseWeaponLevel probably reads and writes the saved level under the key it is given, which is what the musket already relies on. That still has to be checked for the two other keys. The comment above the debug buttons changes to say each weapon's level rather than the musket's.

A scene test should find three DecreaseWeaponLevel components, with weapon values "musket", "shotgun" and "alien gun". It should also find that "Decrease Musket Button" still exists with weapon "musket", as it does now.

@@ -111,14 +111,22 @@
 
 			Common.SceneButton("Back Button", root, "MainMenu", true);
 
-			// Debug buttons: reset the profile, lower the musket's level.
+			// Debug buttons: reset the profile, lower each weapon's level.
 			Common.UIButton("Reset Profile Button", root, "Reset Profile").AddComponent<ResetProfile>();
-			GameObject lower = Common.UIButton("Decrease Musket Button", root);
-			DecreaseWeaponLevel decrease = lower.AddComponent<DecreaseWeaponLevel>();
-			decrease.weapon = "musket";
-			decrease.label = Common.Label("Label", lower.transform, "");
+			DecreaseButton(root, "musket");
+			DecreaseButton(root, "shotgun");
+			DecreaseButton(root, "alien gun");
 
 			Common.MessagePopup(root);
+		}
+
+		// A debug button that lowers a weapon's level, named after the weapon as the scene shows it.
+		static void DecreaseButton(Transform root, string weapon)
+		{
+			GameObject lower = Common.UIButton("Decrease " + Names[weapon] + " Button", root);
+			DecreaseWeaponLevel decrease = lower.AddComponent<DecreaseWeaponLevel>();
+			decrease.weapon = weapon;
+			decrease.label = Common.Label("Label", lower.transform, "");
 		}
 
 		// A store item: the buy button with its labels and the description toggle.
